A silent start never removes old logs. The interactive start deletes old change, error and security logs according to the automatic-remove preferences, but the synchronous silent path is documented as skipping that cleanup. On a machine that only ever starts silently, for example in unattended runs, the logs keep growing even when an administrator has switched automatic removal on. Callers of the silent start should be able to ask for the same cleanup. Existing callers must keep today's behaviour, and a failed cleanup must not stop the desktop from loading.

Today there are two ways into the loading sequence. Desktop_Load starts backgroundWorkerInitModules. Its DoWork handler initializes the modules and then runs the automatic log deletion inside one try block with an empty catch. StartSilent calls ModuleAccessor.InitializeModules directly and then hands over to the completed handler. Its summary says plainly that it runs without the automatic log deletion done in the worker, and the file header repeats that.

The gap comes from where the code sits, not from a decision about what a silent start should do. The purge lives inline in the worker's DoWork handler, so the only way to run it is to run the worker. StartSilent cannot reuse it without duplicating the three preference checks. A machine that is only started silently therefore never applies the ChangeLogAutomaticRemove, ErrorLogAutomaticRemove or SecurityLogAutomaticRemove preferences, even when they are true.

I do not want the silent start to always purge. The documented behaviour is that it does not, and a caller that relies on this would suddenly lose log rows. Deleting data is not something to switch on quietly. The cleanup stays opt-in, and the existing parameterless StartSilent keeps doing exactly what it does now.

The form implements IDesktop, and StartSilent is public, so it is probably declared on that interface. An optional parameter on the existing method would change its signature. The class would then no longer implement an interface member declared without parameters, and already compiled callers would break. An overload avoids both problems. StartSilent() stays and simply forwards false to a new StartSilent(bool removeOldLogs). That overload initializes the modules, runs the cleanup when asked, and then calls the completed handler with nulls as before.

The order inside the new overload matters. In the worker path the purge runs after ModuleAccessor.InitializeModules and before the completed handler builds the desktop. GetPreferences and LogsDb probably depend on the modules being initialized, so the silent path follows the same order: initialize, then purge, then CreateDesktop through the completed handler. The purge runs on the calling thread here. StartSilent is synchronous anyway, so the extra database work just adds to the time it already blocks.

To share the purge, I move it out of DoWork into a private method. Both paths call it, and DoWork keeps its "delete logs automatically" comment in front of the call. The three purge blocks are identical apart from which two preferences they read and which LogsDb.LogTypes value they pass. So the method calls a small helper three times, passing the automatic-remove preference, the older-than preference and the log type. The helper returns at once when the automatic-remove preference, read with default false, is not true. Otherwise it converts the string day count with Convert.ToInt32 and calls LogsDb.DeleteHistoryLogs with that count and the unchanged 0 and string.Empty arguments. The helper reads no instance state, so it can be static.

I keep the error handling exactly as it is, including its odd side. Today a single try surrounds all three blocks, so an exception in the change-log block skips the error-log and security-log blocks. The new method wraps the three helper calls in one try with an empty catch, so the first failure still ends the cleanup for that run. Catching per log type would be friendlier, but it would also change what the interactive start deletes. The task is only about making the cleanup available to the silent start. I document the current behaviour in the method's summary instead.

I also considered having StartSilent call backgroundWorkerInitModules_DoWork directly with a hand-made DoWorkEventArgs, because that would bring the cleanup along for free. That handler, however, sets the thread's UI culture from e.Argument and writes the worker's trace lines. Faking event arguments to reach a code path is more fragile than calling a named method. The shared method is the cleaner seam.

Two comments become wrong and need fixing. The file header's closing sentence about StartSilent running "without the log cleanup" changes to say the cleanup runs only when the caller asks for it. The StartSilent summary keeps its wording for the parameterless overload, because that remains true. The new overload gets its own summary explaining removeOldLogs. The comment in DoWork that the method touches no UI controls stays true, since the helper only reads preferences and calls LogsDb. The comment about the completed handler ignoring sender and e still holds for the null call in the new overload, so I keep it there.

Here is one example. ChangeLogAutomaticRemove is true, ChangeLogRemoveLogsOlderThan is "30", and the other two automatic-remove preferences are false. Today StartSilent() deletes nothing, while the Load path calls DeleteHistoryLogs(LogsDb.LogTypes.common, 30, 0, string.Empty). After the change the Load path makes the same single call. StartSilent() still deletes nothing, and StartSilent(true) makes exactly that one call before the desktop is built.

Here is a second example. All three automatic-remove preferences are true, the change-log day count is "30", the error-log day count is "abc", and the security-log day count is "90". In the Load path today, the change-log purge runs with 30. Then Convert.ToInt32("abc") throws a FormatException, the empty catch swallows it, and the security purge with 90 never runs. The worker then completes normally. After the change the Load path behaves identically. StartSilent(true) behaves the same way too: one purge with 30, the exception swallowed inside the shared method, no security purge, and loading continues into the completed handler. StartSilent() again makes no purge calls at all.

Edge cases to keep in mind: an empty or missing day-count string only matters when its automatic-remove flag is true, because the helper returns before converting. That matches the current if-conditions. A negative or zero day count is passed through to DeleteHistoryLogs as it is today; whatever that method does with it is unchanged. Calling StartSilent(false) is by construction the same as StartSilent().

A test should pin down three things. StartSilent() and StartSilent(false) never call LogsDb.DeleteHistoryLogs, whatever the preferences are. StartSilent(true) issues the same DeleteHistoryLogs calls, with the same log types and day counts, as the worker path for a given set of preferences. An unparsable day count in StartSilent(true) does not throw out of StartSilent, still leaves the later log types unpurged, and the desktop still finishes loading. A check on the worker path that the same preferences produce the same calls as before would guard the refactor itself.

@@ -6,7 +6,7 @@
  * may show the hints dialog, and starts a second worker that checks a server for a newer news id.
  * CreateDesktop restores saved layouts, rebuilds navigation, selects the start topic and sets
  * m_DesktopInitialized, which navigationPane1_PanelChanging needs before it acts. StartSilent runs
- * the same path synchronously, without the log cleanup.
+ * the same path synchronously, and runs the log cleanup only when its caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +147,19 @@
         /// </summary>
         public void StartSilent()
         {
+            StartSilent(false);
+        }
+
+        /// <summary>
+        /// Same initialization as the Load path, but on the calling thread. removeOldLogs true
+        /// also runs the automatic log deletion that the Load path does in its worker, after the
+        /// modules are initialized and before the desktop is built. false skips it, as the
+        /// parameterless overload does. A failure during the deletion does not stop loading.
+        /// </summary>
+        public void StartSilent(bool removeOldLogs)
+        {
             ModuleAccessor.InitializeModules();
+            if (removeOldLogs) RemoveOldLogsAutomatically();
             // The completed handler reads neither sender nor e, so calling it with nulls is valid
             // here.
             backgroundWorkerInitModules_RunWorkerCompleted(null, null);
@@ -236,33 +248,47 @@
             if (TraceLog.TraceActivated) TraceLog.LogTrace("Modules initialized");
 
             // delete logs automatically
+            RemoveOldLogsAutomatically();
+        }
+
+        /// <summary>
+        /// Deletes old change, error and security logs according to the preferences. Called by
+        /// the Load path's worker and, on request, by StartSilent. Any failure ends the cleanup
+        /// quietly, so log types after the failing one are not purged in that run, and loading
+        /// continues.
+        /// </summary>
+        private void RemoveOldLogsAutomatically()
+        {
             try
             {
                 // Each log type (change, error, security) is purged only when its automatic-remove
                 // preference is true; the preference defaults to false when not set. The day count
                 // is read as a string and converted. For example, "30" gives 30 days, while a
                 // non-numeric value throws a FormatException.
-                if (GetPreferences.GetValueAsBoolean(PreferencesTypes.ChangeLogAutomaticRemove, false))
-                {
-                    int days = Convert.ToInt32(GetPreferences.GetValueAsString(PreferencesTypes.ChangeLogRemoveLogsOlderThan));
-                    // The 0 and empty-string arguments are passed through unchanged for every log
-                    // type.
-                    LogsDb.DeleteHistoryLogs(LogsDb.LogTypes.common, days, 0, string.Empty);
-                }
-                if (GetPreferences.GetValueAsBoolean(PreferencesTypes.ErrorLogAutomaticRemove, false))
-                {
-                    int days = Convert.ToInt32(GetPreferences.GetValueAsString(PreferencesTypes.ErrorLogRemoveLogsOlderThan));
-                    LogsDb.DeleteHistoryLogs(LogsDb.LogTypes.error, days, 0, string.Empty);
-                }
-                if (GetPreferences.GetValueAsBoolean(PreferencesTypes.SecurityLogAutomaticRemove, false))
-                {
-                    int days = Convert.ToInt32(GetPreferences.GetValueAsString(PreferencesTypes.SecurityLogRemoveLogsOlderThan));
-                    LogsDb.DeleteHistoryLogs(LogsDb.LogTypes.security, days, 0, string.Empty);
-                }
+                RemoveOldLogs(PreferencesTypes.ChangeLogAutomaticRemove,
+                              PreferencesTypes.ChangeLogRemoveLogsOlderThan, LogsDb.LogTypes.common);
+                RemoveOldLogs(PreferencesTypes.ErrorLogAutomaticRemove,
+                              PreferencesTypes.ErrorLogRemoveLogsOlderThan, LogsDb.LogTypes.error);
+                RemoveOldLogs(PreferencesTypes.SecurityLogAutomaticRemove,
+                              PreferencesTypes.SecurityLogRemoveLogsOlderThan, LogsDb.LogTypes.security);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Purges one log type when its automatic-remove preference is true. Exceptions, such as
+        /// a FormatException for a non-numeric day count, are left to the caller.
+        /// </summary>
+        private static void RemoveOldLogs(PreferencesTypes automaticRemove, PreferencesTypes removeOlderThan,
+                                          LogsDb.LogTypes logType)
+        {
+            if (!GetPreferences.GetValueAsBoolean(automaticRemove, false)) return;
+
+            int days = Convert.ToInt32(GetPreferences.GetValueAsString(removeOlderThan));
+            // The 0 and empty-string arguments are passed through unchanged for every log type.
+            LogsDb.DeleteHistoryLogs(logType, days, 0, string.Empty);
         }
 
         /// <summary>
